Reordering a menu option only works through single move-up and move-down calls. Anyone who drags an option from the bottom of a menu to the top has to work out the distance, repeat the call and check the errors after each one. Let an option be moved several places in one call, or straight to a given 1-based place in a list of the menu's options. It should stop at the first reported error and tell the caller how many moves succeeded. A negative count, a place outside the list or an option missing from the list should be rejected before anything moves. The existing single moves must behave as they do today.

An option can be reordered today through MoveUp and MoveDown, and each makes one request. MoveDown runs the applicationmenuoptionmovedown procedure once with the option's InnerSdt and three identifiers, then turns the returned errors into a List of GAMError. Its comment says MoveUp follows the same pattern with its own procedure. Neither signature has anywhere to put a distance or a destination.

That is awkward for the usual way a menu gets edited. A user picks an option and drops it somewhere else, so the calling code knows a destination, not a count of single steps. It has to find where the option stands, subtract, choose a direction, loop, and look at Errors after every pass. If it forgets that last check, a later empty list overwrites an earlier failure, because each call assigns Errors afresh.

I want two entry levels. The first is an overload of MoveUp and of MoveDown that takes a Positions count. The second is MoveToPosition, which takes the menu's options as a list plus a 1-based destination, and works out direction and distance itself. Both return the number of moves that succeeded, since the error list alone cannot say how far a partly completed move got.

The obvious alternative is to write the Order property directly. It is a plain short passed through to the SDT, so setting it changes only this one object, and the neighbours would need new values as well. Persisting that would need a save per affected option and a guess at how the numbers are spaced. The move procedures exist for exactly this job, so I keep them as the only way an option changes place.

For the same reason MoveToPosition does not compute the distance from Order values. Nothing here promises that they run without gaps: options with orders 10, 20 and 30 are one place apart, not ten. Counting places in the list avoids that trap, and I note it on the Order property so that nobody later swaps one for the other. The mapper walks its collection from item 1 to Count, so the wrapped list keeps the order it receives, and I record that there too.

Finding the option in the list has to go by Id. Jobs and tests fetch options through separate calls, and every mapping builds new wrapper objects, so the option in hand is often not the same object as its entry in the list. A small private method, PositionIn, uses FindIndex on Id and adds one, which makes a missing option come out as 0.

The repetition belongs in one place, so both counted overloads hand a delegate to RepeatMove. The delegate calls the existing single move, so every step goes through exactly the same path as a call made by hand, including a fresh read of InnerSdt. I prefer that to fetching the SDT once before the loop, because the procedure may probably change it, and repeated single calls are the behaviour callers can already reason about.

Take four options with Ids 11, 12, 13 and 14, and say option 14 should come first. At present the caller must work out that it stands at place 4 and call MoveUp three times. With MoveToPosition and a Position of 1, PositionIn gives 4, the difference is 3, and MoveUp runs with Positions 3. If every step returns an empty list, the result is 3 and Errors is empty.

Now suppose the second of those steps reports an error. RepeatMove counts the first step, receives a non-empty list from the second, and leaves the loop. The caller gets 1 together with the errors of the step that failed, and the third request is never sent. The step that did succeed stays in place; I do not try to reverse it, because an undo is itself a request that can fail and would hide where the option really stands.

Zero needs a defined meaning. RepeatMove assigns an empty list before the loop, so a count of 0 sends nothing, returns 0 and still gives the caller a usable list. MoveToPosition relies on this when the option is already where it should be: the destination is not less than the current place, so it takes the MoveDown branch with a difference of 0.

Bad arguments are programming mistakes, not repository errors, so I report them with exceptions and not through Errors. A negative count raises ArgumentOutOfRangeException, and so does a Position below 1 or above the list's Count. An option whose Id does not appear in the list raises ArgumentException. All of these checks run before the first procedure call, so a rejected request leaves the menu untouched.

Two limits belong in the documentation. The list must hold the whole menu in its displayed order, since a filtered list makes the distance too short. The list is also not rearranged afterwards, so a caller making several moves in a row should fetch it again. What the procedures do at the very top or bottom of a menu still has to be checked: if they return no error there, the returned count means accepted calls and not visible changes, and the comment on the overload is worded that way.

Compatibility is simple. The single-step methods keep their signatures, and the new overloads have one more argument, so an existing four-argument call still binds to the same method. Everything added is a method, not a property, which matters because the example program reads an option with a generic Read call, probably deserialising it, and a new property could surface there.

A test should build a menu of four options, move the last one to place 1 and check both the returned 3 and the names in their new order when fetched again. Others should cover moving down by two, moving to the current place with 0 and an empty list as the result, and the three rejected inputs. A failing step, for example with a menu identifier that does not exist, should show that the count excludes it and that its errors reach the caller.

@@ -5,6 +5,8 @@
  * IGxCollection and a 0-based List, and these are used by the menu class to wrap procedure
  * results. MoveUp and MoveDown pass this option's InnerSdt to API procedures and return their
  * errors. Unlike the menu's operations, they do not pass those errors to gamsaverepositoryerror.
+ * Their overloads with a Positions count, and MoveToPosition, repeat the single moves and stop at
+ * the first one that reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Order is a short, so values outside -32768 to 32767 cannot be set.
+		/// Order is a short, so values outside -32768 to 32767 cannot be set. MoveToPosition does
+		/// not use it: the values may have gaps, so it counts places in the list it is given.
 		/// </summary>
 		public short Order { 
 			 get { 
@@ -278,7 +281,8 @@
 		}
 		/// <summary>
 		/// Wraps each item with GxContext.Current; the overload below uses a caller-supplied
-		/// context.
+		/// context. Both keep the order of the collection, so the result can be given to
+		/// MoveToPosition.
 		/// </summary>
 		internal static List<GAMApplicationMenuOption> MapGxCollectionToList(IGxCollection gxCollection)
 		{
@@ -298,6 +302,15 @@
 				lst.Add(new GAMApplicationMenuOption(context, (SdtApplicationMenuOptionSDT)gxCollection.Item(i)));
 			}
 			return lst;
+		}
+
+		/// <summary>
+		/// Gives the 1-based place of this option in the list, or 0 when it is not there. Options
+		/// are matched by Id, because each mapping creates new wrapper objects.
+		/// </summary>
+		private int PositionIn(List<GAMApplicationMenuOption> lst)
+		{
+			return lst.FindIndex(x => x.Id == this.Id) + 1;
 		}
 
 		/// <summary>
@@ -363,6 +376,21 @@
 			Errors = GAMError.MapGxCollectionToList(Context, (IGxCollection)(gxrpErrors));
 		}
 
+		/// <summary>
+		/// Repeats MoveUp up to Positions times and stops at the first call that reports errors.
+		/// Returns the number of calls that reported none; those moves are not undone when a later
+		/// one fails. Zero does nothing, and a negative count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int MoveUp(int RepositoryId, long ApplicationId, long MenuId, int Positions, out List<GAMError> Errors)
+		{
+			return RepeatMove(Positions, () =>
+			{
+				List<GAMError> stepErrors;
+				MoveUp(RepositoryId, ApplicationId, MenuId, out stepErrors);
+				return stepErrors;
+			}, out Errors);
+		}
+
 		public void MoveDown(int RepositoryId, long ApplicationId, long MenuId, out List<GAMError> Errors)
 		{
 			GXBaseCollection<SdtErrorSDT> gxrpErrors;
@@ -370,5 +398,62 @@
 			new EldeRen.Security.API.applicationmenuoptionmovedown(Context).execute(this.InnerSdt,RepositoryId,ApplicationId,MenuId, out gxrpErrors );
 			Errors = GAMError.MapGxCollectionToList(Context, (IGxCollection)(gxrpErrors));
 		}
+
+		/// <summary>
+		/// Repeats MoveDown, with the same rules as the MoveUp overload that takes Positions.
+		/// </summary>
+		public int MoveDown(int RepositoryId, long ApplicationId, long MenuId, int Positions, out List<GAMError> Errors)
+		{
+			return RepeatMove(Positions, () =>
+			{
+				List<GAMError> stepErrors;
+				MoveDown(RepositoryId, ApplicationId, MenuId, out stepErrors);
+				return stepErrors;
+			}, out Errors);
+		}
+
+		/// <summary>
+		/// Moves this option to a 1-based Position among MenuOptions, which must hold all options
+		/// of the menu in their current order; a filtered list gives a wrong distance. The list
+		/// itself is not rearranged. Returns the number of single moves that reported no error.
+		/// </summary>
+		public int MoveToPosition(int RepositoryId, long ApplicationId, long MenuId, List<GAMApplicationMenuOption> MenuOptions, int Position, out List<GAMError> Errors)
+		{
+			if (Position < 1 || Position > MenuOptions.Count)
+			{
+				throw new ArgumentOutOfRangeException("Position");
+			}
+			int current = PositionIn(MenuOptions);
+			if (current == 0)
+			{
+				throw new ArgumentException("The menu option is not in the given list.", "MenuOptions");
+			}
+			if (Position < current)
+			{
+				return MoveUp(RepositoryId, ApplicationId, MenuId, current - Position, out Errors);
+			}
+			// Already in place means a count of 0, which calls no procedure.
+			return MoveDown(RepositoryId, ApplicationId, MenuId, Position - current, out Errors);
+		}
+
+		private static int RepeatMove(int Positions, Func<List<GAMError>> moveOnce, out List<GAMError> Errors)
+		{
+			if (Positions < 0)
+			{
+				throw new ArgumentOutOfRangeException("Positions");
+			}
+			Errors = new List<GAMError>();
+			int moved = 0;
+			while (moved < Positions)
+			{
+				Errors = moveOnce();
+				if (Errors.Count > 0)
+				{
+					break;
+				}
+				moved++;
+			}
+			return moved;
+		}
 	}
 }
